Equality, hashing and ordering in `TranslationLanguageViewModel` all depend only on `DisplayName`, but that simple rule is buried under branch blocks, one of which cannot change any result. Make these members short enough that the display-name rule can be read at a glance. Results must stay identical for every input, including null entries and null display names, so that language lists behave as before.

The typed `Equals` does three things in sequence: it returns false for a null `other`, returns true when `ReferenceEquals(this, other)` holds, and only then compares the two `DisplayName` values. `GetHashCode` has its own block for a null `DisplayName`, and `CompareTo` has another for a null `other`. The rule in all three is one expression over `DisplayName`, yet it takes most of a screen to confirm that. The members next to them, `Equals(object)` and the `!=` operator, are already expression-bodied, so the long forms also break the local style.

The `ReferenceEquals` branch is the part that does no useful work. If both references point to the same entry, `string.Equals` receives the same `DisplayName` on both sides and returns true, and it also returns true when both sides are null. The branch therefore never decides anything that the last line would not decide in the same way. The null test on `other` is different: without it, reading `other.DisplayName` would throw, so it has to stay as the left operand of the `&&`.

I write each member as a single expression. I considered moving the comparison into a shared helper, but equality is case-sensitive while `CompareTo` uses `StringComparison.OrdinalIgnoreCase`, so a helper would either need a mode argument or blur a difference that the comments point out on purpose. Both comments stay, now above the members they describe. In `CompareTo` I also replace `other == null` with `other is null`. The class overloads the equality operators, so the old test goes through user-defined code just to detect null, whereas the typed `Equals` already uses the pattern form.

Some values show that the results hold. For two entries whose `DisplayName` is "English", `Equals` is true today through its final line and remains true through the right side of the `&&`. For "English" against "english", `Equals` is false and `CompareTo` is 0, both before and after. With a null `other`, `Equals` gives false and `CompareTo` gives 1 in both forms. An entry with a null `DisplayName` hashes to 0 today through the explicit branch, and `DisplayName?.GetHashCode() ?? 0` yields the same 0.

No signature changes, so `LanguagesWindowLanguageViewModel`, which derives from this class, needs no adjustment. Tests should pin down the cases where a branch disappears or changes shape: an entry compared with itself, including one with a null `DisplayName`, an entry compared with null through both `Equals` and `CompareTo`, and the hash of an entry without a name. A pair differing only in case is worth adding too, because it guards the deliberate mismatch between equality and ordering.

@@ -45,31 +45,10 @@
 
         public override bool Equals(object other) => this.Equals(other as TranslationLanguageViewModel);
 
-        public bool Equals(TranslationLanguageViewModel other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
+        // Entries with different codes but the same display name are equal.
+        public bool Equals(TranslationLanguageViewModel other) => !(other is null) && string.Equals(DisplayName, other.DisplayName);
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Entries with different codes but the same display name are equal.
-            return string.Equals(DisplayName, other.DisplayName);
-        }
-
-        public override int GetHashCode()
-        {
-            if (DisplayName == null)
-            {
-                return 0;
-            }
-
-            return DisplayName.GetHashCode();
-        }
+        public override int GetHashCode() => DisplayName?.GetHashCode() ?? 0;
 
         /// <summary>
         /// object.Equals handles null on either side before calling the overridden Equals.
@@ -78,15 +57,8 @@
 
         public static bool operator !=(TranslationLanguageViewModel left, TranslationLanguageViewModel right) => !object.Equals(left, right);
 
-        public int CompareTo(TranslationLanguageViewModel other)
-        {
-            // Null sorts before any entry; "english" and "English" compare as 0 yet are not Equal.
-            if (other == null)
-            {
-                return 1;
-            }
-
-            return string.Compare(this.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
-        }
+        // Null sorts before any entry; "english" and "English" compare as 0 yet are not Equal.
+        public int CompareTo(TranslationLanguageViewModel other) =>
+            other is null ? 1 : string.Compare(this.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
     }
 }
